Cleaning a table can cut short a clean that is running on another table. Every table sends its character back to Idle and stops the shared clean sound when its own timer ends. If Hink starts a second table before the first one's timer runs out, Hink drops to Idle too early. If Hink and Grold clean two tables at overlapping times, the sound stops while one of them is still cleaning. The cleaning logic is also copied four times. Each table should be cleaned once, by one character, and overlapping cleans should each finish properly.

Today each table handles cleaning in `OnCollisionStay` with four nearly identical blocks, one for each pair of character tag and table tag. Each block plays the character's cleaning animation, disables the table's `BoxCollider`, plays `CleanSFX`, hides the matching dirty overlay and schedules `OnCleanOff_Hink` or `OnCleanOff_Grold` with `Invoke` after 1 or 2 seconds. The callback always plays "Idle" on that character's animator and always calls `CleanSFX.Stop()`. It does both without checking whether anything else is still using that animator or that sound.

Several tables share both of those. `Mesa_Child_Hink` and `Mesa_Child_Grold` are the characters' animators, so every table that one character cleans drives the same animator. `CleanSFX` comes from the one object named "LimpiezaMesa", so every table plays and stops the same `AudioSource`.

Take Hink cleaning a MesaT2 table at t=0 and then a MesaT1 table at t=1.5. The first table's `OnCleanOff_Hink` fires at t=2. It puts Hink into Idle and silences the sound, even though the second clean is meant to run until t=2.5. At t=2.5 the second table plays Idle again, which changes nothing. The result is a clean that visibly stops half a second early.

Take also Hink on a MesaT2 table at t=0 and Grold on another MesaT2 table at t=1. The first callback stops the shared sound at t=2 while Grold keeps animating until t=3.

Two separate facts are missing. The first is which table started a character's most recent clean, because only that table should send the character back to Idle. The second is how many cleans are still running, because the sound should stop only when none are left.

For the first fact, I keep two static ints, `ultimaMesaHink` and `ultimaMesaGrold`, holding the `GetInstanceID()` of the table that last started a clean for that character. The callback plays Idle only when the id still matches its own. Instance ids stay unique within a run, so a stale value left by a destroyed table can never match by accident. I do not need to clear these when a scene loads.

For the second fact, I keep a static `limpiezasActivas` counter and a per-table `limpiando` flag. Starting a clean sets the flag and increments the counter. A shared `TerminarLimpieza` clears the flag, decrements the counter, and stops the sound only when the counter reaches zero. The flag keeps a table from counting itself down twice.

`Invoke` is cancelled when the table is destroyed, for example on a scene reload in the middle of a clean. Without handling that, the counter would leak and the sound would never stop again. So `OnDestroy` also calls `TerminarLimpieza`. That call checks `CleanSFX != null`, because during unload the audio object may already be gone.

I considered replacing `Invoke` with a coroutine that carries a token, which would avoid the per-character statics. I decided against it for two reasons. Coroutines stop when the table object is deactivated, which `Invoke` does not do. Also, `OnCleanOff_Hink` and `OnCleanOff_Grold` keep their names and still run through `Invoke`, so anything that looks for those methods by name keeps finding them. Both approaches run on scaled time, so the existing note about `Time.timeScale` being 0 still holds, and I move it next to the `Invoke` call.

The four duplicated blocks become one helper, `EmpezarLimpieza`, which takes the animator, the animation name and the callback name. It reads the table's tag once. MesaT1 gives a wait of 1 and `MesaPequeñasSucia`, and MesaT2 gives a wait of 2 and `MesaMedianaSucia`. Any other tag returns false without touching the collider, the animator or the sound, exactly as the current code leaves such a table alone. The helper returns true only when a clean really started, and only then does the caller record its instance id as the character's latest table. This keeps a wrongly tagged table from ever claiming a character's Idle.

`OnCollisionStay` now returns at once when the table's `BoxCollider` is already disabled. Today, if Hink and Grold both touch a table in the same physics step, both collision callbacks can run before the disabled collider takes effect. Both characters would then start cleaning, and the counter would double-count. With the guard, the first character wins and the table is cleaned once. Disabling the collider still ends the contact, as it does now. `CleanSFX.Play()` keeps restarting the clip when a new clean begins, which is what the current lines do.

Under the new lines, the first example goes like this. At t=2 the first table sees that `ultimaMesaHink` is now the second table's id, so it skips Idle. The counter drops from 2 to 1 and the sound keeps playing. At t=2.5 the second table plays Idle, the counter reaches 0 and the sound stops. In the second example the counter is still 1 at t=2, so the sound continues until Grold's callback at t=3.

A play-mode test should check the case where one character cleans two tables with overlapping timers: the animator must stay in its cleaning state until the later timer ends. It should check that the sound keeps playing while any clean is running. It should check that a table with an unknown tag keeps its collider on. The reflection check that loops over `MesasAnim`, `AnimMesasTu` and `MesasTutorial1` keeps working, because the type name and the existing public fields are unchanged. The header comment also needs updating so that it no longer promises that every callback stops the sound.

@@ -1,8 +1,9 @@
 /*
  * Lets a table be cleaned by a character that stays in contact with it. Hink or Grold plays its
  * cleaning animation and the clean sound, and the table's dirty overlay is hidden. An Invoke later
- * sends that animator back to Idle and stops the sound. The table's own tag picks the wait: 1
- * second for T1, 2 seconds for T2.
+ * sends that animator back to Idle, unless the character has since started cleaning another table,
+ * and stops the shared sound once no table is being cleaned. The table's own tag picks the wait: 1
+ * second for T1, 2 seconds for T2. Each table is cleaned once, by one character.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public GameObject Jiff3;
     public GameObject Jiff4;
     public GameObject Mozos;
+
+    // Instance id of the table whose clean each character started last; only that table may send
+    // the character back to Idle.
+    static int ultimaMesaHink;
+    static int ultimaMesaGrold;
+    // Cleans still running on any table; they all share one clean sound.
+    static int limpiezasActivas;
+
+    bool limpiando;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,72 +52,107 @@
     
     void OnCollisionStay(Collision colli)
     {
+        // Turning off this table's BoxCollider ends the contact, so a table that is already being
+        // cleaned is skipped, even when both characters touch it in the same physics step.
+        if (!this.GetComponent<BoxCollider>().enabled)
+        {
+            return;
+        }
+
         if(colli.gameObject.tag == "Hink")
         {
-            if (this.gameObject.tag == "MesaT1")
+            if (EmpezarLimpieza(Mesa_Child_Hink, "LimpiezaHink", "OnCleanOff_Hink"))
             {
-                CleanSFX.Play();
-                Mesa_Child_Hink.Play("LimpiezaHink");
-                // Turning off this table's BoxCollider ends the contact, so OnCollisionStay stops
-                // firing and the clean does not restart on every physics step.
-                this.GetComponent<BoxCollider>().enabled = false;
-                // Invoke runs on scaled time, so while Time.timeScale is 0 the return to Idle
-                // waits until time resumes.
-                Invoke("OnCleanOff_Hink", 1);
-
-                MesaPequeñasSucia.SetActive(false);
-
-            }
-
-            // A table whose tag is neither MesaT1 nor MesaT2 gets no clean, and its collider stays
-            // on.
-            if (this.gameObject.tag == "MesaT2")
-            {
-                CleanSFX.Play();
-                Mesa_Child_Hink.Play("LimpiezaHink");
-                this.GetComponent<BoxCollider>().enabled = false;
-                Invoke("OnCleanOff_Hink", 2);
-
-                MesaMedianaSucia.SetActive(false);
+                ultimaMesaHink = this.GetInstanceID();
             }
         }
     
         if(colli.gameObject.tag == "Grold")
         {
-            if (this.gameObject.tag == "MesaT1")
+            if (EmpezarLimpieza(Mesa_Child_Grold, "LimpiezaGrold", "OnCleanOff_Grold"))
             {
-                Mesa_Child_Grold.Play("LimpiezaGrold");
-                // These are the same steps as for Hink, using Grold's animator and its own Idle
-                // callback.
-                this.GetComponent<BoxCollider>().enabled = false;
-                CleanSFX.Play();
-                Invoke("OnCleanOff_Grold", 1);
-
-                MesaPequeñasSucia.SetActive(false);
-            }
-            
-            if (this.gameObject.tag == "MesaT2")
-            {
-                Mesa_Child_Grold.Play("LimpiezaGrold");
-                this.GetComponent<BoxCollider>().enabled = false;
-                CleanSFX.Play();
-                Invoke("OnCleanOff_Grold", 2);
-
-                MesaMedianaSucia.SetActive(false);
-
+                ultimaMesaGrold = this.GetInstanceID();
             }
         }
+    }
+
+    // Starts cleaning this table with the given character. The table's tag picks the wait and the
+    // dirty overlay. A table whose tag is neither MesaT1 nor MesaT2 gets no clean, its collider
+    // stays on, and false is returned.
+    bool EmpezarLimpieza(Animator personaje, string animacion, string alTerminar)
+    {
+        float espera;
+        GameObject sucia;
+
+        if (this.gameObject.tag == "MesaT1")
+        {
+            espera = 1;
+            sucia = MesaPequeñasSucia;
+        }
+        else if (this.gameObject.tag == "MesaT2")
+        {
+            espera = 2;
+            sucia = MesaMedianaSucia;
+        }
+        else
+        {
+            return false;
+        }
+
+        personaje.Play(animacion);
+        this.GetComponent<BoxCollider>().enabled = false;
+        CleanSFX.Play();
+        limpiando = true;
+        limpiezasActivas++;
+        // Invoke runs on scaled time, so while Time.timeScale is 0 the return to Idle
+        // waits until time resumes.
+        Invoke(alTerminar, espera);
+
+        sucia.SetActive(false);
+        return true;
     }
     
     void OnCleanOff_Hink()
     {
-        Mesa_Child_Hink.Play("Idle");
-        CleanSFX.Stop();
+        // A later clean by Hink on another table keeps its animation running.
+        if (ultimaMesaHink == this.GetInstanceID())
+        {
+            Mesa_Child_Hink.Play("Idle");
+        }
+        TerminarLimpieza();
     }
 
     void OnCleanOff_Grold()
     {
-        Mesa_Child_Grold.Play("Idle");
-        CleanSFX.Stop();
+        if (ultimaMesaGrold == this.GetInstanceID())
+        {
+            Mesa_Child_Grold.Play("Idle");
+        }
+        TerminarLimpieza();
+    }
+
+    // Releases this table's share of the clean sound; the sound stops once no clean is running.
+    void TerminarLimpieza()
+    {
+        if (!limpiando)
+        {
+            return;
+        }
+        limpiando = false;
+        limpiezasActivas--;
+        if (limpiezasActivas <= 0)
+        {
+            limpiezasActivas = 0;
+            if (CleanSFX != null)
+            {
+                CleanSFX.Stop();
+            }
+        }
+    }
+
+    // A destroyed table never gets its Invoke, so it gives back its share here.
+    void OnDestroy()
+    {
+        TerminarLimpieza();
     }
 }
